The splash screen shows a localized tool title and a list of localized module names, but longer translations do not fit. The title's area reaches past the right edge of the window, so the end of a line can be cut off. A title that wraps loses part of its second line and runs into the first module. Long module names simply run out of the window. Both kinds of text should stay inside the window, wrap when needed and push whatever follows further down. Texts that fit comfortably on one line today should keep their present positions.

The title and the module names come from localized strings, so their width depends on the language. The painting code treats them as if their size were known. The title gets a fixed box, and the module rows sit at fixed offsets that take no account of how much room the title really takes.

The title box is wrong on its own terms. It starts at x 120 and is Width - 90 wide, so its right side lies at Width + 30, always 30 pixels outside the window. Word wrapping follows the box and not the window, so a line may extend into that invisible strip before the break happens. The wrap flag is there, but it breaks too late to protect the text.

The height has a similar flaw. The box is 30 pixels high and starts at y 100, so it ends at y 130, while the first module's text is drawn at y 125. In the 12 point bold title font a single line probably needs about 20 pixels, which is fine. Two lines need nearly 40, so the lower part of the second one is clipped and the rest shares its space with the first module name.

Module names have no limit at all. DrawString gets only a point at xp + 30, so a long name continues on one line until the window ends. Giving it a width alone would not be enough: with rows fixed at 20 pixels apart, a wrapped name would land on the next one. Wrapping and row spacing have to change together.

Take a window 528 pixels wide and a title whose text is 420 pixels wide. Today the box is 438 wide, so the title stays on one line, yet only 408 pixels lie between x 120 and the edge, and the last 12 are lost. With a right margin of 10 the usable width becomes 398, and the title wraps. If the two lines measure 38 pixels, the box is 38 high and the first module's text starts at 100 + 38 + 4, which is y 142, instead of 125.

A module name 390 pixels wide in the same window shows the other half. It starts at x 150, so 378 pixels are visible and the end is cut off. With the margin it gets 368 pixels and wraps. If its two lines measure 29 pixels, the row takes 33 instead of 20, and a name that begins at y 125 is followed by one at y 158. A short name about 15 pixels high still takes 20, because 15 plus the gap of 4 stays below the minimum.

I considered merely correcting the title width to end at the window and leaving the rest alone. That stops the cut at the right, but it makes wrapping more frequent, and a wrapped title is exactly what collides with the list today. Shrinking the font until everything fits would avoid moving rows, but it would give each language a different look and could make the title hard to read. Measuring the text and flowing the rows beneath it keeps the fonts as they are and needs only a measurement before each drawing call.

For measuring I keep each text with the API that draws it: TextRenderer for the title, with the same flags, and Graphics.MeasureString for the names, with the same font and StringFormat.GenericDefault. The two APIs wrap and space text differently, so mixing them could give a height that does not match what appears. I round the measured name height up so that a fraction of a pixel never shortens the box. The row drawing goes into a small private method that returns the space it used, which keeps the loop down to advancing one y position.

The normal layout should not move. The first row keeps y 125 as long as the title is at most 21 pixels high, and rows keep their 20 pixel step as long as a name is at most 16 high. Bullets stay 10 pixels left of the text and 5 below its top, so with short texts they remain at y 130, 150 and 170. One visible difference is deliberate: a text that only just reached the window edge now wraps because of the margin. With larger system fonts the rows may also move apart a little, which is better than letting them touch.

A single word wider than the available space still has no good place to break, and extremely long translations could fill the height of the window; neither is solved here. A check should paint the form with short texts and confirm the positions above, then with a wrapping title and a wrapping first name, confirming that nothing crosses the right margin and no row overlaps the one before. An empty name should still occupy one 20 pixel row, as it does now.

@@ -14,8 +14,8 @@
     public partial class SplashForm : Form
     {
         /// <summary>
-        /// Localized module names, filled in the constructor and painted one per row in insertion
-        /// order.
+        /// Localized module names, filled in the constructor and painted below each other in
+        /// insertion order. A name that is too long for one line is wrapped.
         /// </summary>
         private readonly List<string> mProtocolList =
             new List<string>();
@@ -29,6 +29,16 @@
         private static Font mCopyrightInfoFont = new Font("Tahoma", 7.25f, FontStyle.Bold);
         private static Font mCopyrightWarningFont = new Font("Tahoma", 7.0f);
         private static Font mTitleFont = new Font("Tahoma", 10.0f, FontStyle.Bold);
+
+        /// <summary>
+        /// Layout of the header and the module list in pixels. The first row top and the row
+        /// height are minimum values, wrapped texts move the following rows down.
+        /// </summary>
+        private const int mHeaderTop = 100;
+        private const int mFirstRowTop = 125;
+        private const int mRowHeight = 20;
+        private const int mTextGap = 4;
+        private const int mRightMargin = 10;
         
         /// <summary>
         /// These start as key names and are overwritten in the constructor. Because they are
@@ -107,32 +117,31 @@
                 }// End of using
 
                 #region Draw Header
-                // The header box starts at x 120 and y 100, is 30 pixels high, and wraps words
-                // inside it.
+                // The header box starts at x 120 and y 100 and ends at the right margin. It is as
+                // high as the wrapped text needs.
                 int xp = 120;
+                int headerWidth = Width - xp - mRightMargin;
+                Size headerSize = TextRenderer.MeasureText(e.Graphics,
+                                                           ToolLabel,
+                                                           mCCTListHeaderFont,
+                                                           new Size(headerWidth, int.MaxValue),
+                                                           TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                 TextRenderer.DrawText(e.Graphics,
                                       ToolLabel,
                                       mCCTListHeaderFont,
-                                      new Rectangle(xp, 100, Width - 90, 30),
+                                      new Rectangle(xp, mHeaderTop, headerWidth, headerSize.Height),
                                       Color.White,
                                       TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                 #endregion
 
                 #region List all known modules
-                // yp starts at 1 and grows by one per module, so each row is 20 pixels lower. With
-                // three modules, the 5 by 5 bullets sit at x 140 and y 130, 150 and 170, and the
-                // text starts at x 150, 5 pixels higher than each bullet.
-                int yp = 1;
+                // yp is the top of the current row's text. It starts at 125, or below the header
+                // if that needs more room. With three short names, the bullets sit at x 140 and
+                // y 130, 150 and 170.
+                int yp = Math.Max(mFirstRowTop, mHeaderTop + headerSize.Height + mTextGap);
                 foreach (string protocol in mProtocolList)
                 {
-                    int delta = 110;
-                    e.Graphics.DrawRectangle(Pens.White, xp + 20, delta + (yp * 20), 5, 5);
-                    e.Graphics.DrawString(protocol,
-                                          mProtocolFont,
-                                          Brushes.White,
-                                          xp + 30,
-                                          (delta - 5) + (yp++ * 20),
-                                          StringFormat.GenericDefault);
+                    yp += DrawModuleRow(e.Graphics, protocol, xp + 20, yp);
                 }// End of foreach
 
                 #endregion
@@ -180,6 +189,26 @@
                 base.OnPaint(e);
             }// End of finaly
         }// End of Method "OnPaint"
+
+        /// <summary>
+        /// Draws the bullet at x and the module name 10 pixels to the right of it, wrapped at the
+        /// right margin. Returns the height used by the row.
+        /// </summary>
+        private int DrawModuleRow(Graphics graphics, string protocol, int x, int y)
+        {
+            int textLeft = x + 10;
+            int textWidth = Width - textLeft - mRightMargin;
+            SizeF textSize = graphics.MeasureString(protocol, mProtocolFont, textWidth, StringFormat.GenericDefault);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
+
+            graphics.DrawRectangle(Pens.White, x, y + 5, 5, 5);
+            graphics.DrawString(protocol,
+                                mProtocolFont,
+                                Brushes.White,
+                                new RectangleF(textLeft, y, textWidth, textHeight),
+                                StringFormat.GenericDefault);
+            return Math.Max(mRowHeight, textHeight + mTextGap);
+        }// End of Method "DrawModuleRow"
 
         /// <summary>
         /// Überschreibt die Methode "CreateParams"
